Most of the menu tests that check a saved choice read only one save copy. The controls test reads copy 2. The language test and the reset-data test read the value through the single-argument form. A menu that writes a choice to one copy but not the other would pass all three, even though the save is kept in two copies. Every saved choice these tests check should be confirmed in both copies. The two volume copies should also agree with each other, since their values are only checked as ranges.

The tests here drive the menus from a fresh start with scripted taps and drags, then read values back through `run.Saved`. The header says the second argument of `Saved` picks save copy 1 or 2, so the save is kept twice and the tests can reach each copy. Only the settings test uses that fully. Its loop runs `copy` from 1 to 2 and checks `EffectVolume` and `MusicVolume` in each copy.

The other tests that check saved choices do not. `ControlsBarSetsTheTipMode` asserts `"Button"` against `run.Saved("TipControlMode", 2)` and never reads copy 1. `LanguageBarSetsTheSavedLanguage` asserts `"French"` against `run.Saved("language")` without naming a copy. The reset-data test does the same for `Medal` three times and for `language` once. So a menu path that writes copy 2 and leaves copy 1 stale passes the controls test. How the single-argument form picks its copy is settled inside `GameRun`, not here, so these tests do not pin down either copy for language or medals. A break that touches only one copy is exactly what the second copy exists to survive, and these tests would not see it.

The wanted outcome is that every saved choice these menu tests check is confirmed in both copies. I will add one private static helper at the bottom of the class, `AssertSavedInBothCopies(run, key, expected)`. It loops `copy` from 1 to 2 and asserts `expected` against `run.Saved(key, copy)`. It also keeps the check through the single-argument `run.Saved(key)`, so no test that used that form loses its check. Writing the loop out at every site would repeat the same three lines four times in the reset test alone. The settings test already shows the loop shape, so the helper follows it, with `int copy` and bounds 1 and 2.

I considered copying the settings test's inline `for` loop into each test instead. That test needs `Assert.InRange` and `int.Parse`, which do not fit exact string values. A shared helper for exact values keeps each test to a single line per key, and the settings test keeps its own loop.

The settings test gets sharper in its own way. Its comment says the ranges exist because the dragged bar's stopping point is not exact. That inexactness belongs to the drag, not to the save. Both copies come from the same save, so whatever value the drag produced should sit in both. I will add two asserts after the loop: copy 1 of `EffectVolume` equals copy 2, and the same for `MusicVolume`. Take a run where copy 1 holds 24 and copy 2 holds 27. Today it passes, because both are inside 20 to 30. With the new asserts it fails, which is right, because two copies from one save should never disagree. The existing range checks stay as they are.

In the controls test, the call becomes `AssertSavedInBothCopies(run, "TipControlMode", "Button")`. Suppose copy 1 still holds the old mode and copy 2 holds `Button`. Today that passes, because only copy 2 is read. With the helper it fails on copy 1. The language test becomes `AssertSavedInBothCopies(run, "language", "French")`, and its input script stays unchanged.

The reset test has the most places to change, and they are the ones that matter most. It checks that answering no keeps the medal and that answering yes clears it but keeps the language. Each of those claims should hold in both copies. A reset that cleared only one copy would leave the game free to load a Gold medal from the other. So the first Gold check after `WinStageOne`, the Gold check after the no answer, the None check after the yes answer and the final French check all switch to the helper. The comment there describes the medal staying Gold and then reading None. I will extend it to say this holds in both copies and that the language stays French in both, so the comment keeps matching what is asserted.

Edge cases are few. The helper compares strings exactly with `Assert.Equal`, which is what the replaced asserts did, and the expected value comes first as before, so failure messages keep their shape. Copies are only 1 and 2, the same bounds the settings loop uses. The helper is private and static, so no other test class can come to depend on it, and nothing outside the class changes. The header comment ends by describing `Saved` and its copy argument. I will add a sentence there saying the checks of saved choices read both copies, so a reader knows why the helper exists.

No input script changes anywhere. The taps, drags and waits stay the same, so the screens each test reaches are the same as today. Every check that stood before still stands: the settings ranges, and each single-argument read, which now runs inside the helper. The one strictly new demand is that the second copy holds the same value. If some menu path really does write only one copy, the new checks will expose it, and that is their purpose.

A test of this work is simply these cases passing against a game that writes both copies. The controls, language and reset tests now each check both copies, and the settings test checks that its two copies agree. The world select, stage select, load screen and credits tests do not read the save and stay as they are.

@@ -2,7 +2,8 @@
  * Runs the menu screens from a fresh start on scripted input and checks what they show and what
  * ends up in the save. It covers world and stage select with their lock messages, the load screen,
  * the settings, controls and language bars, reset data and credits. WithMedals seeds progress
- * first. Saved reads a value back, and its second argument picks save copy 1 or 2.
+ * first. Saved reads a value back, and its second argument picks save copy 1 or 2. The checks of
+ * saved choices read both copies, so a value that lands in only one copy fails.
  */
 using Xunit;
 using static Tipper.Tests.GameRun;
@@ -63,6 +64,10 @@
 				Assert.InRange(int.Parse(run.Saved("EffectVolume", copy)), 20, 30);
 				Assert.InRange(int.Parse(run.Saved("MusicVolume", copy)), 45, 55);
 			}
+			// The two copies come from the same save, so they must agree exactly even though
+			// the values themselves are only checked as ranges.
+			Assert.Equal(run.Saved("EffectVolume", 1), run.Saved("EffectVolume", 2));
+			Assert.Equal(run.Saved("MusicVolume", 1), run.Saved("MusicVolume", 2));
 		}
 
 		[Fact]
@@ -70,14 +75,15 @@
 		{
 			var run = new GameRun().Run(ToMainMenu + More + SettingsBar + "tap 150 417\nwait 120\ntap 180 417\nwait 120\n"
 				+ "tap 800 417\nwait 120\n" + MoreBack);
-			Assert.Equal("Button", run.Saved("TipControlMode", 2));
+			// Copy 1 is read as well as copy 2, so a save that updates only one copy fails.
+			AssertSavedInBothCopies(run, "TipControlMode", "Button");
 		}
 
 		[Fact]
 		public void LanguageBarSetsTheSavedLanguage()
 		{
 			var run = new GameRun().Run(ToMainMenu + More + Language + "tap 150 272\nwait 120\n" + MoreBack);
-			Assert.Equal("French", run.Saved("language"));
+			AssertSavedInBothCopies(run, "language", "French");
 		}
 
 		[Fact]
@@ -86,15 +92,15 @@
 			// French is chosen before stage one is won, so the later reset can show that it clears
 			// the medal but keeps the language.
 			var run = new GameRun().Run(ToMainMenu + More + Language + "tap 150 272\nwait 120\n" + MoreBack + WinStageOne);
-			Assert.Equal("Gold", run.Saved("Medal"));
-			// The first reset answers with the tap at 416 400 and the medal stays Gold. The second
-			// taps 672 400 and then 544 400, reopens More before leaving, and the medal reads
-			// None.
+			AssertSavedInBothCopies(run, "Medal", "Gold");
+			// The first reset answers with the tap at 416 400 and the medal stays Gold in both
+			// copies. The second taps 672 400 and then 544 400, reopens More before leaving, and
+			// the medal reads None in both copies while the language stays French in both.
 			run.Run(ToMainMenu + More + ResetData + "tap 416 400\nwait 120\n" + MoreBack);
-			Assert.Equal("Gold", run.Saved("Medal"));
+			AssertSavedInBothCopies(run, "Medal", "Gold");
 			run.Run(ToMainMenu + More + ResetData + "tap 672 400\nwait 60\ntap 544 400\nwait 120\n" + More + MoreBack);
-			Assert.Equal("None", run.Saved("Medal"));
-			Assert.Equal("French", run.Saved("language"));
+			AssertSavedInBothCopies(run, "Medal", "None");
+			AssertSavedInBothCopies(run, "language", "French");
 		}
 
 		[Fact]
@@ -108,5 +114,13 @@
 			Assert.Contains("Audio Direction", screens[2]);
 			Assert.Contains("\"Reset data\"", run.LastScreen);
 		}
+
+		/// <summary>Checks the value read back and both save copies against the expected value.</summary>
+		private static void AssertSavedInBothCopies(GameRun run, string key, string expected)
+		{
+			Assert.Equal(expected, run.Saved(key));
+			for (int copy = 1; copy <= 2; copy++)
+				Assert.Equal(expected, run.Saved(key, copy));
+		}
 	}
 }
